The password prompt only ever shows mask characters, so someone typing a long or mixed-case password has no way to check it before confirming. If they suspect a slip, all they can do is clear the box and start again, or confirm and hope. Let the user choose, inside the dialog, to see what has been typed and to mask it again, by mouse or keyboard, without losing the text or their place in it. The prompt must still open masked every time, and OK, Annulla, Enter and Escape must give the same results as today.

The dialog is built entirely in code: a label, a `TextBox` created with `UseSystemPasswordChar = true`, and the two buttons, stacked in a one-column `TableLayoutPanel`. The masking is fixed when the box is created and no control offers to change it. So the need is not a wrong result but a missing choice: the user types blind from the first character to the confirmation.

Take someone who means to type "Negozio7" and types "negozio7". Under the present lines both look the same, eight mask characters, and the dialog gives no hint that the first letter is wrong. With a check box under the field, ticking it turns the same content into readable "negozio7"; the user fixes the one letter and confirms. If they never tick it, the box looks and behaves as it does now, and `Ask` returns `input.Text` on OK exactly as before.

A check box suits this dialog better than the alternatives. A third button in the row with OK and Annulla would sit among controls that close the form, and its caption would have to change with the state. A second, confirming text box makes sense when choosing a password, not when entering an existing one. A parameter on `Ask` would push the decision onto the caller, who cannot know whether this user wants to look. The check box carries its own state, and since a new one is built on every call, nothing carries over: each prompt opens unticked and masked. I take the initial `Checked` from the text box rather than writing a second literal, so the two cannot disagree at the start.

The part that needs care is what happens at the moment of the toggle. Changing `UseSystemPasswordChar` on a live text box makes Windows Forms rebuild the underlying native control, as far as I know. The text survives that, but I do not want the caret to depend on it. The click also moves the focus to the check box, so the next keystroke would miss the field, and a space would flip the tick back. The handler therefore reads `SelectionStart` and `SelectionLength` first, switches the masking, then calls `Focus()` and `Select(start, length)`. With "negozio7" and the caret after the third character, the handler holds 3 and 0 and puts the caret back at 3, ready for typing.

The selection is restored after the focus call and not before, because a text box may select its whole content when it receives focus, and the next key would then wipe the password. A real selection, say characters 2 to 5, is kept too, as the length is saved along with the start. With an empty box the values are 0 and 0, which `Select` accepts, so toggling before typing anything is harmless.

Keyboard use follows from placement. Adding the check box to the layout between the field and the button panel puts it next in the tab order, and the ampersand in "&Mostra password" gives it Alt+M; neither button caption has a mnemonic to clash with. A check box is not a button that takes Enter for itself, so the form's mapping of Enter to OK and Escape to Annulla still applies while it has the focus. The comment at the top describes the dialog's contents, so it has to mention the new control as well.

The form sizes itself around its content, so the extra row should simply make the window slightly taller; that is worth a look at high display scaling. A test on an STA thread could pin down the toggle itself: masked at first, unmasked when ticked, masked again when unticked, with the text, `SelectionStart` and `SelectionLength` unchanged each time. By hand I would check that typing continues in the field straight after a click.

@@ -1,5 +1,6 @@
 /*
- * Builds a small modal dialog in code, with a message, a masked text box and OK/Annulla buttons.
+ * Builds a small modal dialog in code, with a message, a masked text box, a check box that shows
+ * the typed text or masks it again, and OK/Annulla buttons. The dialog always opens masked.
  * It returns the typed text when OK is clicked or Enter is pressed. It returns null on Annulla,
  * Escape or closing the window. An empty box confirmed with OK returns an empty string, not null.
  */
@@ -34,6 +35,8 @@
 
         var label = new Label { Text = message, AutoSize = true, Margin = new Padding(0, 0, 0, 6) };
         var input = new TextBox { UseSystemPasswordChar = true, Width = 300 };
+        // Built anew on every call, so a choice to show the text never carries over to the next prompt.
+        var reveal = CreateRevealBox(input);
         var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
         var cancel = new Button { Text = "Annulla", DialogResult = DialogResult.Cancel, AutoSize = true };
         var buttons = new FlowLayoutPanel
@@ -50,6 +53,8 @@
         var layout = new TableLayoutPanel { ColumnCount = 1, AutoSize = true, Dock = DockStyle.Fill };
         layout.Controls.Add(label);
         layout.Controls.Add(input);
+        // Added right after the text box, so it sits below it and comes next in the tab order.
+        layout.Controls.Add(reveal);
         layout.Controls.Add(buttons);
         form.Controls.Add(layout);
         // These map Enter to OK and Escape to Annulla without extra key handling.
@@ -62,4 +67,34 @@
 
         return form.ShowDialog() == DialogResult.OK ? input.Text : null;
     }
+
+    /// <summary>
+    /// Casella che mostra in chiaro il testo digitato nel campo password, o lo maschera di nuovo.
+    /// </summary>
+    private static CheckBox CreateRevealBox(TextBox input)
+    {
+        var reveal = new CheckBox
+        {
+            Text = "&Mostra password",
+            AutoSize = true,
+            Checked = !input.UseSystemPasswordChar,
+            Margin = new Padding(3, 4, 3, 0),
+        };
+
+        reveal.CheckedChanged += (_, _) =>
+        {
+            // Switching the masking can rebuild the native text box, so the caret position and
+            // the selection are read first.
+            var start = input.SelectionStart;
+            var length = input.SelectionLength;
+            input.UseSystemPasswordChar = !reveal.Checked;
+
+            // Typing goes on in the text box. The selection is restored after the focus, because
+            // receiving the focus may select the whole text.
+            input.Focus();
+            input.Select(start, length);
+        };
+
+        return reveal;
+    }
 }
